The naming scheme of an overview bank is spelled out by hand wherever OverviewBank needs it, and the strip count appears as a bare 12 in the layer offset, the strip creation and both assignment loops. Other code that needs a bank's name has to copy the same concatenation. If one copy drifts, controls and assignments stop matching without any error. The bank should state its naming and its strip count once, use them throughout, and let other code obtain both without having an OverviewBank instance. All names, indices, layer positions and the assignment order must stay as they are.

OverviewBank has two facts that everything else in it depends on: how a bank is named, and how many strips it holds. Neither is stated in one place. The expression "OverviewBank" + BankNumber.ToString("D2") is written seven times, three times in Load and four times in MakeInitialAssignments. The number 12 is a literal in four statements: the offset in SelectBank, the range in CreateStrips, and the two loops in MakeInitialAssignments.

These copies have to agree, because they describe the two ends of the same connection. Load builds controls in scopes whose NamePrefix contains the bank name, and MakeInitialAssignments refers to names under that prefix for the select switches and the strip groups. They are plain strings, so the compiler cannot notice a mismatch. A wrong format in one copy would probably show up only as a control that does nothing on one bank.

The need also reaches beyond this class. AddinStackSymbolSite builds a ".SelectSwitch" name from the same stem and the same D2 format, and BookmarkManagerRegistryTree builds the bank name in the same way. Both work from a bank number and not from an OverviewBank instance. A purely private tidy-up would therefore leave them with nothing better to call, and the scheme would still be defined by copying.

For that reason I make the naming a pair of public static methods that take a bank number. GetBankName returns the name without the dot, and GetScopePrefix returns the same name with the dot. Both forms are needed, because OverviewBankGroupAssigner receives the bare name while every AssignerScope and every id uses the dotted form. Building the second from the first leaves exactly one format string. The strip count becomes a public constant, StripsPerBank, for the same reason.

I considered computing the name once in the constructor and keeping it in a field. That would be a behaviour change in disguise, because BankNumber has a public setter and the present lines read the property each time they build a name. With a stored name, a BankNumber set after construction would no longer reach Load or MakeInitialAssignments. So the private ScopePrefix property calls GetScopePrefix(BankNumber) on every read, which keeps today's timing.

In Load, I also considered one helper that creates all three scopes. The scopes differ in more than their numbers, though: the last one sets Index, while the first two leave it alone. A helper that always passed an index would have to assume what an unset Index means in AssignerScope, and I would rather not rest on that. Only the NamePrefix value changes in each initializer, and Regularity, Regular and Index stay as they are written.

MakeInitialAssignments does two separate jobs. It registers the bank with OverviewBankSelectSwitchManager, and then it pairs control groups with function groups through GroupManager. I split it into AssignSelectSwitches and AssignStripGroups, called in that order. The public method keeps its name and signature, so IMakesInitialAssignments is still satisfied and nothing that calls it has to change.

Both loops currently run i from 0 to 11 and then pass 1 + i, so the value that matters is always the strip number. I replace the counters with a StripNumbers sequence, which is Enumerable.Range(1, StripsPerBank). CreateStrips uses the same sequence, so the strips, the select-switch ids and the group pairs all follow one numbering. The 1 + i conversion disappears, and with it the chance that one loop is shifted against another.

Take bank 7. Today the first scope in Load gets the prefix "OverviewBank07.", the group assigner gets "OverviewBank07", and the last select-switch id is built with i = 11 as "OverviewBank07.SelectSwitch" with index 12. With the new lines, GetScopePrefix(7) gives "OverviewBank07." and GetBankName(7) gives "OverviewBank07". The last element of StripNumbers is 12, so the last id has the same name and the same index 12. The values are identical, and only the place where they are defined differs.

Bank 41 is the other useful example, because OverviewScreenViewModel creates banks 1 to 41. SelectBank sends (41 - 1) * 12, which is 480, and with StripsPerBank the result is still 480. Bank 1 still sends 0, which is the case where a mistake in the offset would be easiest to overlook. The name for bank 41 is "OverviewBank41", because D2 pads only numbers that are shorter than two digits.

The order of side effects needs some care, since both managers are shared singletons. The bank group is still created first, then the twelve ids, then SetBaseFuncs is called, and then AddBank. The group assignments follow in ascending strip order. Select is lazy, so I call ToList on the ids straight away. That gives AddBank a List<NetworkFunctionId>, the same type it receives today, with every id already constructed.

The new static methods do not check the bank number. The present expression formats whatever integer it is given, and adding a range check would introduce an exception that does not exist now. It would also force the naming code to know how many banks there are, which is the decision of the screen that creates them. The layer offset stays inside SelectBank, since it is computed only there and nothing suggests a wider need for it.

Some comments have to move with the code. The explanation of the D2 padding, with its bank 7 and bank 41 examples, belongs next to GetScopePrefix, because the format string no longer stands in Load. The comment in SelectBank should refer to the strip count and not to the word twelve, but its examples of 0 and 24 remain correct. I leave AddinStackSymbolSite and BookmarkManagerRegistryTree alone; they compile and behave as before, and they can adopt the public methods separately.

A test should pin the literal results and not rebuild them with the same helpers. GetBankName(7) should equal "OverviewBank07", GetScopePrefix(41) should equal "OverviewBank41.", and StripsPerBank should equal 12. If the managers can be observed in a test, which still has to be checked, it is also worth asserting that one bank registers twelve select-switch ids indexed 1 to 12 and twelve group pairs with matching indices. Those checks would catch both a changed name and a shifted index.

@@ -5,7 +5,9 @@
  * the two controls under scopes named with the zero-padded bank number. MakeInitialAssignments
  * gives the shared select-switch manager twelve select-switch ids for this bank and pairs twelve
  * control groups with function groups. SelectBank, also reached through SelectCommand, sends a
- * layer position derived from the bank number.
+ * layer position derived from the bank number. The naming scheme of the banks and the number of
+ * strips per bank are stated once, in GetBankName, GetScopePrefix and StripsPerBank. These are
+ * public and static, so other code can use them without an OverviewBank instance.
  */
 using PRIRORA.UIFramework;
 using System.Collections.ObjectModel;
@@ -25,6 +27,13 @@
 {
     public class OverviewBank : ContainerViewModel, IMakesInitialAssignments
     {
+        /// <summary>
+        /// The number of strips in every bank. Strips are numbered from 1 up to this value.
+        /// </summary>
+        public const int StripsPerBank = 12;
+
+        private const string BankNameStem = "OverviewBank";
+
         public OverviewBank(int bankNumber)
         {
             BankNumber = bankNumber;
@@ -67,17 +76,36 @@
 
         public ICommand SelectCommand { get { return selectCommand; } }
 
+        /// <summary>
+        /// Returns the name of a bank, with the number padded to two digits: bank 7 gives
+        /// "OverviewBank07".
+        /// </summary>
+        public static string GetBankName(int bankNumber)
+        {
+            return BankNameStem + bankNumber.ToString("D2");
+        }
+
+        /// <summary>
+        /// Returns the prefix of everything that is named under a bank, which is the bank name and
+        /// a trailing dot: bank 7 gives "OverviewBank07." and bank 41 gives "OverviewBank41.".
+        /// </summary>
+        public static string GetScopePrefix(int bankNumber)
+        {
+            return GetBankName(bankNumber) + ".";
+        }
+
         public void SelectBank()
         {
-            // The offset is the zero-based bank index times twelve, the strip count per bank: bank
-            // 1 sends 0 and bank 3 sends 24.
-            AssignGuiBankToScreen.RequestSend("OverviewNoPadding", (BankNumber - 1) * 12);
+            // The offset is the zero-based bank index times the strip count per bank: bank 1 sends
+            // 0 and bank 3 sends 24.
+            AssignGuiBankToScreen.RequestSend("OverviewNoPadding", (BankNumber - 1) * StripsPerBank);
         }
 
         private void CreateStrips()
         {
-            // The strips are numbered 1 to 12 and added as children before each one is subscribed.
-            AddChildren(Strips = EnumerableExtensions.BuildReadOnlyObservableCollection(Enumerable.Range(1, 12).Select(CreateStrip)));
+            // The strips are created in strip-number order and added as children before each one is
+            // subscribed.
+            AddChildren(Strips = EnumerableExtensions.BuildReadOnlyObservableCollection(StripNumbers.Select(CreateStrip)));
             Strips.ForEach(SubscribeToStrip);
         }
 
@@ -94,12 +122,11 @@
         {
             base.Load();
 
-            // All three scopes share the prefix, padded to two digits by D2: bank 7 gives
-            // "OverviewBank07." and bank 41 gives "OverviewBank41.". Only this first scope uses
-            // the bank number as Regular.
+            // All three scopes share this bank's prefix. Only this first scope uses the bank
+            // number as Regular.
             using (var scope = new AssignerScope
             {
-                NamePrefix = "OverviewBank" + BankNumber.ToString("D2") + ".",
+                NamePrefix = ScopePrefix,
                 Regularity = AssignerRegularity.Global,
                 Regular = BankNumber
             })
@@ -108,7 +135,7 @@
             // bank builds it with the same setting apart from the prefix.
             using (var scope = new AssignerScope
             {
-                NamePrefix = "OverviewBank" + BankNumber.ToString("D2") + ".",
+                NamePrefix = ScopePrefix,
                 Regularity = AssignerRegularity.Global,
                 Regular = 2
             })
@@ -120,7 +147,7 @@
             // Global scope.
             using (var scope = new AssignerScope
             {
-                NamePrefix = "OverviewBank" + BankNumber.ToString("D2") + ".",
+                NamePrefix = ScopePrefix,
                 Regularity = AssignerRegularity.Surface,
                 Regular = 0,
                 Index = 1
@@ -133,25 +160,24 @@
 
         public void MakeInitialAssignments()
         {
-            // The group name is the same prefix without the trailing dot, for example
-            // "OverviewBank07".
+            // The bank is registered with the select-switch manager before its strip groups are
+            // assigned.
+            AssignSelectSwitches();
+            AssignStripGroups();
+        }
+
+        private void AssignSelectSwitches()
+        {
+            // The group carries the bank name itself, without the trailing dot of the prefix.
             var bankGroup = new OverviewBankGroupAssigner(
-                "OverviewBank" + BankNumber.ToString("D2"),
+                GetBankName(BankNumber),
                 "OverviewFunctions",
-                BankNumber
-                ,false
+                BankNumber,
+                false
                 );
-            var functionIds = new List<NetworkFunctionId>();
-            // This builds select-switch ids indexed 1 to 12, matching the strip numbers.
-            for (int i = 0; i < 12; i++)
-            {
-                functionIds.Add(
-                    new NetworkFunctionId(
-                        "OverviewBank" + BankNumber.ToString("D2") + ".SelectSwitch"
-                      , AssignerRegularity.Index
-                      , 1 + i
-                    ));
-            }
+            // There is one select-switch id per strip, indexed with the strip number.
+            var functionIds = StripNumbers.Select(CreateSelectSwitchId).ToList();
+
             // Every bank passes these same arguments to the shared singleton, and here the call
             // comes before AddBank registers this bank.
             OverviewBankSelectSwitchManager.Instance.SetBaseFuncs("StripControls",
@@ -161,20 +187,25 @@
                                                                     AssignerFunctionLocation.StripAssignArea);
 
             OverviewBankSelectSwitchManager.Instance.AddBank(BankNumber, functionIds, bankGroup);
-
-            // Control group i is paired with function group i for indices 1 to 12, both named
-            // under this bank's prefix.
-            for (int i = 0; i < 12; i++)
-            {
-                Singleton<GroupManager>.Instance.Assign(new ControlGroupId(
-                    "OverviewBank" + BankNumber.ToString("D2") + ".GlobalStripControls",
-                    AssignerRegularity.Index,
-                    1 + i,
-                    0),
-                    new FunctionGroupId("OverviewBank" + BankNumber.ToString("D2") + ".GlobalStripFunctions",
-                    AssignerRegularity.Index,
-                    1 + i,
-                    0));
+        }
+
+        private void AssignStripGroups()
+        {
+            // The control group of each strip is paired with the function group of the same strip
+            // number, both named under this bank's prefix.
+            foreach (int stripNumber in StripNumbers)
+            {
+                Singleton<GroupManager>.Instance.Assign(
+                    new ControlGroupId(
+                        ScopePrefix + "GlobalStripControls",
+                        AssignerRegularity.Index,
+                        stripNumber,
+                        0),
+                    new FunctionGroupId(
+                        ScopePrefix + "GlobalStripFunctions",
+                        AssignerRegularity.Index,
+                        stripNumber,
+                        0));
             }
         }
 
@@ -182,6 +213,27 @@
         {
             SelectBank();
         }
+
+        /// <summary>
+        /// The one-based strip numbers, shared by the strips, their select-switch ids and their
+        /// group pairs.
+        /// </summary>
+        private static IEnumerable<int> StripNumbers
+        {
+            get { return Enumerable.Range(1, StripsPerBank); }
+        }
+
+        // This is built on every read, so it always follows the current BankNumber.
+        private string ScopePrefix { get { return GetScopePrefix(BankNumber); } }
+
+        private NetworkFunctionId CreateSelectSwitchId(int stripNumber)
+        {
+            return new NetworkFunctionId(
+                ScopePrefix + "SelectSwitch",
+                AssignerRegularity.Index,
+                stripNumber);
+        }
+
         private ActivatorEditorEditorSerializer CreateStrip(int stripNumber)
         {
             return new ActivatorEditorEditorSerializer(stripNumber, BankNumber);
